Saving the edit-employee dialog stores the remote-work statement again for every employee who already has one, even when the operator only corrected something like a phone number. That is a needless write, and it can put old values back over a newer statement. Store the statement only when its consent, date, type or address differs from what was loaded or last saved from the same dialog.

UpdateEntity builds a statement whenever _remoteWorkStatement is not null or the consent is ticked, and then saves whatever it built. The loaded statement is used only as a yes-or-no signal that one existed; its values are never looked at. So an employee with a statement gets it written again on every update, whatever the operator touched. If someone else changes the statement while the dialog is open, an unrelated correction here probably writes the older values back.

The loaded statement is already at hand, so the natural step is to compare the one built from the form with it and skip the save when they agree. I could instead have the view report whether its statement fields were touched, but that widens the view interface and treats typing a value and restoring it as a change. Fetching the statement again just before saving would cost another call and would compare against something the operator never saw. I compare IsValid, DateFrom, RemoteWorkTypeID and RemoteWorkAddress; EmployeeID belongs to the same employee on both sides.

Take a loaded statement with IsValid true, type 2 and address "Home office", and an operator who changes only the phone number. Today Proxy.Update runs and Statements.Save follows with the same values; with the comparison only Proxy.Update runs. If the address becomes "Branch office", Save is called in both cases. An employee with no statement and consent ticked still gets one, because a null loaded statement never counts as the same, and with consent unticked nothing is built, as now.

Comparing against a remembered value makes it matter that the value is current. If a dialog can update more than once, changing "Home office" to "Branch office" and then back would match the originally loaded statement, and the second save would wrongly be skipped. So _remoteWorkStatement has to take the saved statement once Save returns, and its summary must say so. This also means that consent ticked and saved for the first time, then unticked and saved again, now writes IsValid false, where today the field stays null and nothing is written. If Save throws, the field keeps its old value and a retry still sees the difference. An empty address box may well stand for a stored null, so I treat null and empty as equal. DateFrom is compared exactly; if StatementDateFrom yields something other than the stored date, the result is one extra save, which is what happens today anyway.

Tests should pin down that an untouched statement causes no Save while the employee is still updated, that a change to each of the four values causes exactly one, and that changing a value and restoring it over two updates saves twice. The program already has remote-work statement tests that open this dialog for a freshly added employee; it still has to be checked that none of them counts on an unchanged statement being saved.

@@ -60,7 +60,8 @@
         private IEmployeeRemoteWorkStatementProxyService Statements => Services.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>();
 
         /// <summary>
-        /// The employee's remote-work statement as it was loaded (null when he had none).
+        /// The employee's remote-work statement as it was loaded or last saved by this dialog (null
+        /// when he has none).
         /// </summary>
         private EmployeeRemoteWorkStatement _remoteWorkStatement;
 
@@ -120,13 +121,13 @@
 
         /// <summary>
         /// Also stores the remote-work statement when the employee had one or Zgoda na pracę zdalną
-        /// is ticked.
+        /// is ticked, unless the form still shows the statement that is already stored.
         /// </summary>
         protected override void UpdateEntity(Employee entity)
         {
-            // A statement is written when one existed or consent is now ticked. Had one and
-            // consent unticked: it is saved with IsValid false. Had none and consent ticked: it is
-            // saved with IsValid true. Had none and consent unticked: nothing is written.
+            // A statement is built when one existed or consent is now ticked. Had one and consent
+            // unticked: it gets IsValid false. Had none and consent ticked: it gets IsValid true.
+            // Had none and consent unticked: nothing is written.
             EmployeeRemoteWorkStatement statement = _remoteWorkStatement != null || TypedView.RemoteWorkConsent ? new EmployeeRemoteWorkStatement
             {
                 EmployeeID = entity.ID,
@@ -138,8 +139,24 @@
             // The employee is updated first, and the statement is saved only afterwards; if the
             // update throws, the statement is not saved.
             Proxy.Update(entity);
-            if (statement != null)
-                Statements.Save(statement);
+            if (statement == null || IsSameStatement(_remoteWorkStatement, statement))
+                return;
+            Statements.Save(statement);
+            // A further update from the same dialog is compared with what is stored now.
+            _remoteWorkStatement = statement;
+        }
+
+        /// <summary>
+        /// Tells whether the statement read from the form carries the same values as the known one.
+        /// A missing address and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameStatement(EmployeeRemoteWorkStatement known, EmployeeRemoteWorkStatement edited)
+        {
+            return known != null
+                && known.IsValid == edited.IsValid
+                && known.DateFrom == edited.DateFrom
+                && known.RemoteWorkTypeID == edited.RemoteWorkTypeID
+                && (known.RemoteWorkAddress ?? string.Empty) == (edited.RemoteWorkAddress ?? string.Empty);
         }
 
         public void OnTestCommand()
